Many image series are numbered in regular jumps, such as file0.jpg, file10.jpg, file20.jpg. The volume loader cannot read them, because it asks for every index between StartIndex and EndIndex and fails at the first missing number. Nor can a dense series be thinned to every nth image for a quick, smaller volume.

Please let users set an IndexStep. StartIndex is always loaded, and EndIndex only when the step lands on it, which its description should say. The chosen images must fill the third dimension without gaps. Values below 1 should be refused. The default of 1 must behave as today.

The loader treats the range from StartIndex to EndIndex as dense. Every branch of the data type switch allocates a third dimension of endIndex - startIndex + 1, walks i from startIndex to endIndex one at a time, and opens prefix + i + suffix on each pass. Nothing lets a user say that the numbers on disk are further apart than one.

Two users suffer from that. The first has a series numbered in tens, as happens when files are named after a depth or a time. The second has a dense series but wants only every fifth image for a first look. Every pixel goes through GetPixel into its own Scalar or ColorRGBA, so reading fewer images is the direct way to make such a run cheaper.

Take the first case with values. StartIndex is 0, EndIndex is 100, the prefix is "file", the suffix is ".jpg", and the files on disk are file0.jpg, file10.jpg and so on up to file100.jpg. Today the array gets 101 slices, file0.jpg loads, and the next pass asks for file1.jpg. That fails, and the catch turns it into a FennoniaException starting with "Loading of bitmap failed." No setting of the two indices gets past this, except a range holding a single file.

With an IndexStep of 10, the count becomes (100 - 0) / 10 + 1, which is 11. The loop runs i from 0 to 10 and opens startIndex + i * indexStep, so it asks for 0, 10, 20 and onwards to 100. Each image lands in slice i, and the third dimension has no empty layers between the loaded ones.

The second example is one where the step misses the end. With StartIndex 0, EndIndex 10 and a step of 4, integer division gives 10 / 4 = 2, so the count is 3 and the files are 0, 4 and 8. Index 10 is not read. I prefer that to forcing the last file in, because a final gap of 2 after gaps of 4 would distort the spacing along the third axis. EndIndex therefore becomes a limit, and its description, which promises that the index will be used, has to be reworded.

One alternative is to keep i as the file index and write i += indexStep. It touches fewer expressions, but the slice position then has to be (i - startIndex) / indexStep, computed for every pixel in the innermost loop. Adding the step to an index close to the largest int could also wrap round and keep the loop going. Counting slices and deriving the file index avoids both, since the derived index never passes EndIndex.

Another alternative is to skip files that do not exist. That would handle the series in tens without a new setting, but a file that is missing by accident would then vanish silently from the volume. The comment in the R branch says plainly that a failed load of any file aborts the run, and I want to keep that. It would also do nothing for someone who wants to thin out a dense series.

The count belongs in one place. I compute imageCount right after the check that EndIndex is not below StartIndex, so the difference is not negative for ordinary ranges and the count is at least 1. All seven branches then use the same number for the allocation, the loop bound and the progress fraction. The existing remark that both ends count, with 0 and 10 giving 11 images, moves there from the R branch and gains the condition that the step is 1.

The bitmap opened ahead of the switch, to read the width and height, needs no change. It uses startIndex, and slice 0 is always startIndex + 0 * indexStep, whatever the step is. A step larger than the whole range is legal too: the division gives 0, the count is 1, and the volume holds just the first image.

A step of 0 would divide by zero when counting, and a negative step would give a meaningless count. I reject anything below 1 in the setter with a FennoniaException, so the mistake surfaces when the value is entered. The step can be judged alone, unlike the two indices, which depend on each other and are compared in Execute. The setter also raises paramsChanged, as the EndIndex setter does, so that a new step probably leads to a reload on the next run.

Progress keeps its present shape. It is reported before each image, as i over imageCount, so for 11 images it still runs from 0 to 10/11. Had I left the old denominator in place, a loop counting slices would have crept only to about a tenth in the series with a step of 10. Using the count keeps the fraction tied to the work being done.

For the default step of 1 the arithmetic collapses to what is there now. The count is endIndex - startIndex + 1, the file index is startIndex + i, and the slice is the old i - startIndex. Existing maps that know nothing of the property should therefore get the same array, with the field initialised to 1. How saved maps restore module properties still has to be checked, but a property missing from one probably just keeps that initial value.

The change has to reach all seven branches, since each carries its own copy of the allocation and the loop. Missing one would make the step work for brightness and be ignored for RGB, which is an unpleasant thing to discover. I leave the duplication as it is, because folding the branches together is a separate matter. The summary at the top of the source also calls the third dimension an offset from StartIndex, which holds only for a step of 1, so I reword it to speak of the position in the series.

A test should write a few tiny images with distinct colours and pin down which file ends up in which slice. Range 0 to 10 with step 4 should give a third length of 3 holding files 0, 4 and 8, with no other files present on disk. A nonzero StartIndex is worth including, say 5 to 15 with step 5, to catch a derived index that forgets the start. Step 1 should match a dense load, 0 and -1 should throw, and the cases should run for every data type code.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D array from a numbered series of image files named from the prefix, the index and the
- * suffix. X and Y come from pixel coordinates, and the third dimension is each file's offset from
- * StartIndex. DataType selects which per-pixel value is stored: one colour channel, hue,
+ * suffix. X and Y come from pixel coordinates. The third dimension is each file's position in the
+ * series, which runs from StartIndex up to EndIndex in steps of IndexStep. DataType selects which
+ * per-pixel value is stored: one colour channel, hue,
  * saturation or brightness as Scalars, or the full colour as ColorRGBA. Every property setter
  * raises paramsChanged. Execute reloads only when that flag is set, when AlwaysReload is on, or
  * when nothing has been loaded; otherwise it sends the previously built array again.
@@ -43,10 +44,28 @@
     /// Not checked against StartIndex here. Execute rejects an EndIndex below StartIndex, so the
     /// two can be set in either order.
     /// </summary>
-    [Description("Ending index for the <prefix><number><suffix> pattern. This index will be used.")]
+    [Description("Ending index for the <prefix><number><suffix> pattern. No higher index will be used. This index itself will be used only if it is a whole number of IndexStep steps from StartIndex, which is always so when IndexStep is 1.")]
     [Category("File name")]
     public int EndIndex
     { get { return endIndex; } set { endIndex = value; paramsChanged = true; } }
+    /// <summary>
+    /// Distance between the indices of two neighbouring slices. The loaded images are stored next
+    /// to each other, so a larger step gives a shorter third dimension and not empty slices.
+    /// </summary>
+    [Description("Step between the indices for the <prefix><number><suffix> pattern. Use 1 to load every image, or n to load only every n-th index, beginning with StartIndex.")]
+    [Category("File name")]
+    public int IndexStep
+    {
+      get { return indexStep; }
+      set
+      {
+        // A zero or negative step would never lead from StartIndex to EndIndex.
+        if (value < 1)
+          throw new FennoniaException(this, "IndexStep must be at least 1.");
+        indexStep = value;
+        paramsChanged = true;
+      }
+    }
     [Description("Filename prefix for the <prefix><number><suffix> pattern. Should also contain full path.")]
     [Category("File name")]
     public string Prefix
@@ -74,6 +93,7 @@
     #region Fields
     int startIndex;
     int endIndex = 10;
+    int indexStep = 1;
     bool alwaysReload;
     string prefix = "file";
     string suffix = ".jpg";
@@ -111,6 +131,10 @@
         if (endIndex < startIndex)
           throw new FennoniaException(this, "EndIndex cannot be lower than StartIndex!");
 
+        // Both ends count when the step lands on EndIndex: StartIndex 0 and EndIndex 10 give 11
+        // images with IndexStep 1. With IndexStep 4 they give 3 images: 0, 4 and 8.
+        int imageCount = (endIndex - startIndex) / indexStep + 1;
+
         // Load the very first image to setup the FennoniaArray
         Bitmap bmp = null;
         // The first image is opened only to read its width and height, which fix the array's first
@@ -123,117 +147,117 @@
         {
           // Scalar R
           case "R":
-            // The third length counts both ends inclusive: StartIndex 0 and EndIndex 10 give 11
-            // images.
-            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, endIndex - startIndex + 1);
-            bmp.Dispose();
-            for (int i = startIndex; i <= endIndex; i++)
+            // Here and in the other cases i is the slice in the array. The index in the file name
+            // is derived from it.
+            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, imageCount);
+            bmp.Dispose();
+            for (int i = 0; i < imageCount; i++)
             {
               // Progress is reported before each image loads, so with 11 images the values run
               // from 0 to 10/11 and 1 is never reached.
-              ProgressInfo((float)(i - startIndex) / (endIndex - startIndex + 1));
+              ProgressInfo((float)i / imageCount);
 
               // A failed load of any file aborts the run. At that point output already points at
               // the partly filled new array, and paramsChanged stays true, so the next Execute
               // starts over.
-              try { bmp = new Bitmap(prefix + i + suffix); }
+              try { bmp = new Bitmap(prefix + (startIndex + i * indexStep) + suffix); }
               catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
 
               // The array's size comes from the first image alone, while these loops use each
               // file's own width and height.
               for (int x = 0; x < bmp.Width; x++)
                 for (int y = 0; y < bmp.Height; y++)
-                  output[x, y, i - startIndex] = new Scalar(bmp.GetPixel(x, y).R / 255.0);
+                  output[x, y, i] = new Scalar(bmp.GetPixel(x, y).R / 255.0);
               bmp.Dispose();
             }
           break;
 
           // Scalar G
           case "G":
-            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, endIndex - startIndex + 1);
-            bmp.Dispose();
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-              ProgressInfo((float)(i - startIndex) / (endIndex - startIndex + 1));
-
-              try { bmp = new Bitmap(prefix + i + suffix); }
-              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
-
-              for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                  output[x, y, i - startIndex] = new Scalar(bmp.GetPixel(x, y).G / 255.0);
+            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, imageCount);
+            bmp.Dispose();
+            for (int i = 0; i < imageCount; i++)
+            {
+              ProgressInfo((float)i / imageCount);
+
+              try { bmp = new Bitmap(prefix + (startIndex + i * indexStep) + suffix); }
+              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
+
+              for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                  output[x, y, i] = new Scalar(bmp.GetPixel(x, y).G / 255.0);
               bmp.Dispose();
             }
           break;
 
           // Scalar B
           case "B":
-            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, endIndex - startIndex + 1);
-            bmp.Dispose();
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-              ProgressInfo((float)(i - startIndex) / (endIndex - startIndex + 1));
-
-              try { bmp = new Bitmap(prefix + i + suffix); }
-              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
-
-              for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                  output[x, y, i - startIndex] = new Scalar(bmp.GetPixel(x, y).B / 255.0);
+            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, imageCount);
+            bmp.Dispose();
+            for (int i = 0; i < imageCount; i++)
+            {
+              ProgressInfo((float)i / imageCount);
+
+              try { bmp = new Bitmap(prefix + (startIndex + i * indexStep) + suffix); }
+              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
+
+              for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                  output[x, y, i] = new Scalar(bmp.GetPixel(x, y).B / 255.0);
               bmp.Dispose();
             }
           break;
 
           // Scalar H
           case "H":
-            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, endIndex - startIndex + 1);
-            bmp.Dispose();
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-              ProgressInfo((float)(i - startIndex) / (endIndex - startIndex + 1));
-
-              try { bmp = new Bitmap(prefix + i + suffix); }
-              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
-
-              for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                  output[x, y, i - startIndex] = new Scalar(bmp.GetPixel(x, y).GetHue());
+            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, imageCount);
+            bmp.Dispose();
+            for (int i = 0; i < imageCount; i++)
+            {
+              ProgressInfo((float)i / imageCount);
+
+              try { bmp = new Bitmap(prefix + (startIndex + i * indexStep) + suffix); }
+              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
+
+              for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                  output[x, y, i] = new Scalar(bmp.GetPixel(x, y).GetHue());
               bmp.Dispose();
             }
           break;
 
           // Scalar S
           case "S":
-            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, endIndex - startIndex + 1);
-            bmp.Dispose();
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-              ProgressInfo((float)(i - startIndex) / (endIndex - startIndex + 1));
-
-              try { bmp = new Bitmap(prefix + i + suffix); }
-              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
-
-              for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                  output[x, y, i - startIndex] = new Scalar(bmp.GetPixel(x, y).GetSaturation());
+            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, imageCount);
+            bmp.Dispose();
+            for (int i = 0; i < imageCount; i++)
+            {
+              ProgressInfo((float)i / imageCount);
+
+              try { bmp = new Bitmap(prefix + (startIndex + i * indexStep) + suffix); }
+              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
+
+              for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                  output[x, y, i] = new Scalar(bmp.GetPixel(x, y).GetSaturation());
               bmp.Dispose();
             }
           break;
 
           // Scalar V
           case "V":
-            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, endIndex - startIndex + 1);
-            bmp.Dispose();
-            for (int i = startIndex; i <= endIndex;  i++)
-            {
-              ProgressInfo((float)(i - startIndex) / (endIndex - startIndex + 1));
-
-              try { bmp = new Bitmap(prefix + i + suffix); }
-              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
-
-              for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                  output[x, y, i - startIndex] = new Scalar(bmp.GetPixel(x, y).GetBrightness());
+            output = new FennoniaArray(typeof(Scalar), bmp.Width, bmp.Height, imageCount);
+            bmp.Dispose();
+            for (int i = 0; i < imageCount; i++)
+            {
+              ProgressInfo((float)i / imageCount);
+
+              try { bmp = new Bitmap(prefix + (startIndex + i * indexStep) + suffix); }
+              catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
+
+              for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                  output[x, y, i] = new Scalar(bmp.GetPixel(x, y).GetBrightness());
               bmp.Dispose();
             }
           break;
@@ -242,13 +266,13 @@
           case "RGB":
             // The element type becomes ColorRGBA only in this case, so ArrayDownsampler, which
             // accepts only Scalar arrays, cannot take this output.
-            output = new FennoniaArray(typeof(ColorRGBA), bmp.Width, bmp.Height, endIndex - startIndex + 1);
-            bmp.Dispose();
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-              ProgressInfo((float)(i - startIndex) / (endIndex - startIndex + 1));
-
-              try { bmp = new Bitmap(prefix + i + suffix); }
+            output = new FennoniaArray(typeof(ColorRGBA), bmp.Width, bmp.Height, imageCount);
+            bmp.Dispose();
+            for (int i = 0; i < imageCount; i++)
+            {
+              ProgressInfo((float)i / imageCount);
+
+              try { bmp = new Bitmap(prefix + (startIndex + i * indexStep) + suffix); }
               catch (Exception ex) { throw new FennoniaException(this, "Loading of bitmap failed. Message:" + ex.Message); }
 
               for (int x = 0; x < bmp.Width; x++)
@@ -257,7 +281,7 @@
                   Color c = bmp.GetPixel(x, y);
                   // Raw 0 to 255 byte values and the alpha channel are passed through without
                   // scaling.
-                  output[x, y, i - startIndex] = new ColorRGBA(c.R, c.G, c.B, c.A);
+                  output[x, y, i] = new ColorRGBA(c.R, c.G, c.B, c.A);
                 }
               bmp.Dispose();
             }
